The hotkey helper only remembers the last hotkey it registered. If a form registers two pedal keys one after another, the first one's id is overwritten. Releasing the form's hotkeys then frees only the second, and the first stays active with its global atom leaked until the process ends. One key also cannot be dropped while the others are kept. Several hotkeys on one form should be able to live side by side. Registering the same key text again should replace its old hotkey. A single key should be releasable on its own, and releasing the form's hotkeys should free all of them.

Today the class keeps one static short, keyId, which RegisterHotKey overwrites with the atom from GlobalAddAtom. UnregisterHotKey(Form) then marshals a lambda onto the form's thread that unregisters that single id and deletes that single atom. The file header says as much: the static field links the two steps, and whichever atom was stored last is the one released. That is fine for one hotkey, but nothing stops a caller from calling RegisterHotKey twice. The second call silently orphans the first registration.

Take two calls with the texts "A" and "B". Under the present lines, keyId first holds A's atom and then B's. UnregisterHotKey(this) unregisters and deletes only B. Hotkey A keeps firing WM_HOTKEY messages to the window, and A's atom reference is never deleted. Under the new lines both atoms are kept in a dictionary keyed by their text. The same call walks every value, releases both hotkeys and both atoms, and then clears the dictionary.

I key the map by the atom text instead of keeping a bare list of atoms. The text is the only thing a caller has in hand: the program builds it with Convert.ToString(key), and GetGlobalGetAtomName recovers it from WParam when a hotkey fires. A text key also makes two things natural. One is a per-key release, UnregisterHotKey(Form, string). The other is a clear rule for repeated text. GlobalAddAtom on a string that already exists returns the same atom and bumps its reference count. If I simply stored it again, the earlier reference would leak. So RegisterHotKey first looks the text up. If it is there, it unregisters the old hotkey, deletes its atom reference, and only then adds a fresh one. Re-registering "A" therefore ends with exactly one hotkey and one reference, not two.

The failure path needs care too. The old catch block unregisters keyId and deletes it even when GlobalAddAtom itself failed and keyId is zero. Worse, it uses the shared static. With several registrations alive, that shared value could belong to a different, working hotkey. I make keyId a local that starts at zero. The catch releases it only when it is non-zero, and it never touches the dictionary entries of earlier hotkeys. The entry is added only after RegisterHotKey succeeds, so a failed attempt leaves nothing behind to be released twice. The comment above the catch still claims that "the hotkey" is released. I reword it to say that only this attempt is undone and that the earlier hotkeys stay.

I put the replace-existing lookup inside the try rather than before it. Dictionary.TryGetValue throws ArgumentNullException for a null key. Inside the try, that ends up in the same MessageBox path the method already uses for its other errors, and it does not escape to the caller. The program always passes a non-null string, so this only matters for future callers.

Unregistering and deleting an atom now happens in four places: replacing, failure cleanup, bulk release and single release. So I pull the pair into a private ReleaseHotKey(Form, short) helper. It calls the existing extern UnregisterHotKey(IntPtr, int) with the short widened to int. Overload resolution stays unambiguous: the new public overload takes a Form and a string, and the old one takes just a Form, so UnregisterHotKey(this) still binds where it did.

Both public release methods keep the f.Invoke pattern and the catch that shows xc.ToString(). The per-key overload is a copy of the all-keys one, but it looks up one entry. If the text was never registered, it does nothing and shows no error, which seems right for a "make sure this key is off" call. UnregisterHotKey(Form) with nothing registered now does nothing at all. Before, it called UnregisterHotKey with id 0 and GlobalDeleteAtom(0), which had no useful effect anyway.

Thread use is worth a thought. Registration touches the dictionary on the calling thread. The releases touch it inside Invoke on the form's thread. The program calls RegisterHotKey with this from the form, so registration probably already runs on the UI thread too, and all access to the map is serialised there. I do not add locking. Checking that no caller registers from a worker thread is still worthwhile.

Besides the field and the method bodies, the header comment has to change. It currently explains the single keyId and "whichever atom was stored last", and that stops being true. The field's summary changes to describe the map. I also add the System.Collections.Generic import for Dictionary. GetGlobalGetAtomName and the modifier translation are untouched.

A test, realistically a manual one on a form, should pin down a few things. Registering two different keys makes both fire. UnregisterHotKey(form) silences both. UnregisterHotKey(form, text) silences only the named one. Registering the same text twice and then releasing it leaves GlobalGetAtomName on that atom returning an empty result, meaning the reference count dropped to zero. Finally, a failed registration, for example a combination another program already holds, still shows its message and does not disturb a hotkey registered earlier.

@@ -1,11 +1,12 @@
 /*
- * Registers a system-wide hotkey on a form's window, using a newly added global atom as the hotkey
- * id, and later removes both the hotkey and the atom on the form's UI thread. The static keyId
- * links the two steps: RegisterHotKey stores the atom, and UnregisterHotKey(Form) releases
- * whichever atom was stored last, so registration has to come first. Atom names can also be read
- * back into a buffer.
+ * Registers system-wide hotkeys on a form's window, using a newly added global atom as each
+ * hotkey's id, and later removes hotkeys and atoms on the form's UI thread. Every registration is
+ * remembered by its atom text, so several hotkeys can be active at once: registering the same text
+ * again replaces the earlier hotkey, UnregisterHotKey(Form, string) releases one of them and
+ * UnregisterHotKey(Form) releases all of them. Atom names can also be read back into a buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,10 +19,9 @@
         static int MOD_CONTROL = 0x2;
         static int MOD_SHIFT = 0x4;
         /// <summary>
-        /// Atom from the most recent registration, shared by registration, its failure cleanup and
-        /// UnregisterHotKey(Form).
+        /// Atoms of the active registrations, keyed by the atom text they were created from.
         /// </summary>
-        private static short keyId;
+        private static readonly Dictionary<string, short> keyIds = new Dictionary<string, short>();
 
         [DllImport("kernel32", SetLastError = true)]
         public static extern short GlobalAddAtom(string lpString);
@@ -50,20 +50,30 @@
             // Clears the modifier flags to leave only the key code, so Ctrl+Shift+F5 becomes F5.
             Keys keyCode = key & ~Keys.Control & ~Keys.Shift & ~Keys.Alt;
 
+            short keyId = 0;
             try
             {
+                // Registering the same text again replaces the earlier hotkey instead of leaking it.
+                short existing;
+                if (keyIds.TryGetValue(textAtom, out existing))
+                {
+                    ReleaseHotKey(f, existing);
+                    keyIds.Remove(textAtom);
+                }
+
                 keyId = Hotkey.GlobalAddAtom(textAtom);
                 // GlobalAddAtom returns zero on failure, and SetLastError lets the error code be
                 // read right after.
                 if (keyId == 0) throw (new Exception("Немогу зарегистрировать индефикатор клавиши. Error: " + Marshal.GetLastWin32Error().ToString()));
                 if (!RegisterHotKey(f.Handle, keyId, modKey, (int)keyCode))
                     throw (new Exception("Немогу зарегистрировать гор.клавишу, возможна связка уже есть. Error: " + Marshal.GetLastWin32Error().ToString()));
+                keyIds.Add(textAtom, keyId);
             }
             catch (Exception xc)
             {
-                // A failure releases the hotkey and its atom and is shown to the user.
-                UnregisterHotKey(f.Handle, keyId);
-                Hotkey.GlobalDeleteAtom(keyId);
+                // A failure releases only this attempt's hotkey and atom and is shown to the user;
+                // hotkeys registered earlier stay active.
+                if (keyId != 0) ReleaseHotKey(f, keyId);
                 MessageBox.Show(xc.Message);
             }
  
@@ -86,8 +96,9 @@
             {
                 Func d = () =>
                 {
-                    UnregisterHotKey(f.Handle, keyId);
-                    Hotkey.GlobalDeleteAtom(keyId); // Deletes the atom passed (keyId)
+                    // Releases every registered hotkey and deletes its atom.
+                    foreach (short id in keyIds.Values) ReleaseHotKey(f, id);
+                    keyIds.Clear();
                 };
                 // Invoke runs the release on the thread that owns the form's handle, so this
                 // method can be called from other threads.
@@ -99,6 +110,34 @@
             }
             #endregion
         }
+
+        public static void UnregisterHotKey(Form f, string textAtom)
+        {
+            try
+            {
+                Func d = () =>
+                {
+                    // Releases only the hotkey registered with this text, if there is one.
+                    short id;
+                    if (keyIds.TryGetValue(textAtom, out id))
+                    {
+                        ReleaseHotKey(f, id);
+                        keyIds.Remove(textAtom);
+                    }
+                };
+                f.Invoke(d);
+            }
+            catch (Exception xc)
+            {
+                MessageBox.Show(xc.ToString());
+            }
+        }
+
+        private static void ReleaseHotKey(Form f, short id)
+        {
+            UnregisterHotKey(f.Handle, id);
+            Hotkey.GlobalDeleteAtom(id); // Deletes the atom passed (id)
+        }
         private delegate void Func();
     }
 }
